When a weapon plate's upgrade button cannot do its job, because the player's copy of the weapon, the screens manager or the button itself can't be found, the failure is a bare null reference or a broken upgrades screen. It should stop cleanly and say what is missing.

OnUpgrade takes whatever Env.player.GetWeapon(_ref.id) gives it and hands it to UpgradesScreen.Init inside the SwitchTo callback. If the player has no such weapon, that lookup probably yields null, and the trouble only appears once the switch is under way, far from the plate that caused it. The ScreensManager lookup has the same weakness: a null result fails on the SwitchTo call with nothing naming the weapon. GetUpgradeButtonSprite chains two child searches, and Unity's GetComponentInChildren skips inactive objects, so a plate whose button is switched off fails on the second call with an anonymous null reference.

The two methods need different answers. OnUpgrade is a press handler with no result to give back, so logging an error and leaving the current screen alone is the sensible outcome. I check the weapon before looking for the manager, so no switch begins without something to show. GetUpgradeButtonSprite owes its caller a sprite; returning null there would only move the crash into the caller. Unity's MissingComponentException says exactly what is wrong, so I throw that with the plate's object name. I avoid _ref in that message because the method may be called before a weapon is assigned.

Take a plate whose weapon id is 12 when the player has no such weapon. Today null goes into UpgradesScreen.Init during the switch; afterwards the console reads "Cannot open upgrades: the player has no weapon with id 12" and SwitchTo is never called. For a plate object named Plate with no active UIButton, the sprite request gives a NullReferenceException today and afterwards a MissingComponentException reading "Weapon plate 'Plate' has no active UIButton to take a sprite from".

The exception's type and message are the only differences a caller could notice there. A button that has no sprite beneath it still gives null, as now. The tutorial tests tap UpgradeButton and expect UpgradesScreen to open, and that path is unchanged when both lookups succeed. New tests should pin the unowned weapon leaving the screen alone, the missing manager logging its own message, and the exception for an inactive button.

@@ -68,7 +68,15 @@
         public UISprite GetUpgradeButtonSprite()
         {
             // Returns the first sprite under the first UIButton found among the children.
-            return GetComponentInChildren<UIButton>().GetComponentInChildren<UISprite>();
+            // The search skips inactive objects, so a hidden button counts as missing.
+            var button = GetComponentInChildren<UIButton>();
+            if (button == null)
+            {
+                throw new MissingComponentException(
+                    "Weapon plate '" + name + "' has no active UIButton to take a sprite from");
+            }
+
+            return button.GetComponentInChildren<UISprite>();
         }
 
         public void UpdatePower(long power)
@@ -109,7 +117,19 @@
             }
 
             var weaponDescriptor = Env.player.GetWeapon(_ref.id);
+            if (weaponDescriptor == null)
+            {
+                Debug.LogError("Cannot open upgrades: the player has no weapon with id " + _ref.id, this);
+                return;
+            }
+
             var screensManager = Utils.FindObjectOfType<ScreensManager>();
+            if (screensManager == null)
+            {
+                Debug.LogError("Cannot open upgrades for weapon " + _ref.id + ": no ScreensManager found", this);
+                return;
+            }
+
             screensManager.SwitchTo<UpgradesScreen>(s=>(s as UpgradesScreen).Init(weaponDescriptor));
         }
 
